The winning lines are always revealed at one fixed pace: every queued line costs five frames, so a round with many lines keeps the player waiting with no way to hurry it. The pace should be adjustable in the inspector, both for when a line is switched on within its step and for how long the step lasts. Game code should also be able to ask, during a reveal, for all the lines still queued to appear together. Existing scenes must keep today's timing, and the first-line sound must still play only once per run.

The reveal lives in Update. While m_bLineAniPlay is set and m_iCurrentLineAni is still inside m_listLineIndex, m_iLineAniTimer counts up each frame. At 3 the current line gets setActive(true); at 5 its ball appears, its scale tween is enabled, runShowAnimation starts, the queue index goes up and the timer returns to 0. Both numbers are literals, so nobody can tune them without touching code.

The cost grows linearly with the queue. With indices 4, 0 and 7 queued, line 4 is switched on at frame 3 and shown at frame 5, line 0 is shown at frame 10 and line 7 at frame 15. Twenty queued lines need 100 frames before the last one starts to draw. SetLineActive can start a new queue and StopLine can abandon the reveal, but neither lets the remaining lines simply arrive sooner.

Two needs follow, and they are really one: control over how quickly the lines come out. A designer wants to choose the normal pace, and game code wants to shorten a reveal that is already running, probably when the player taps or a fast mode is on. I cover the first with serialized frame counts and the second with a public method, ShowRemainingLines, since a caller has to have something to call.

For the pace I turn the literals into m_iLineActiveFrame and m_iLineStepFrame, initialised to 3 and 5. Unity keeps the initialiser value when a scene or prefab has no saved value for a new serialized field, so existing scenes stay on the present timing. If a designer sets them to 1 and 2, the same three lines are shown at frames 2, 4 and 6 instead of 5, 10 and 15.

Free numbers bring bad combinations. The timer is raised before it is compared, so an activation frame of 0 would never match and the line would never be switched on. A step frame equal to the activation frame would never reach the else branch, and the queue would stall on its first entry. OnValidate therefore keeps the first at 1 or more and the second at least one above it. It runs in the editor, which is where these private fields get their values.

The simplest way to hurry a reveal would be to switch on every remaining line and call runShowAnimation on it in the same call. I avoid that. Today there are two frames between the two calls, and the line component probably uses them to build its mesh or finish its own start-up. I cannot confirm that from the manager, so I prefer to keep a gap rather than find out in a live scene.

So ShowRemainingLines does only the first half. It switches on the lines still waiting, moves the timer to m_iLineActiveFrame and sets m_bShowRemaining. Update then counts on as usual, and when the step frame arrives it runs through the rest of the queue in one go. With the defaults the lines appear on the second Update after the call. If the call comes before Update in the same frame, the gap is one frame boundary instead of two, which still separates activation from drawing.

Take the queue 4, 0, 7 again, with the call made just after frame 6. Line 4 is already shown, m_iCurrentLineAni is 1 and the timer is 1. Lines 0 and 7 are switched on at once and the timer becomes 3. Frame 7 brings it to 4, frame 8 to 5, and both lines are shown on frame 8. Under the present lines they would come at frames 10 and 15.

The call can also land when the current line is already switched on, with the timer at 3 or 4. I do not call setActive on that line a second time, because I do not know whether a repeat is harmless. Putting a timer of 4 back to 3 does cost that one line a frame: called just after frame 9, lines 0 and 7 both appear on frame 11. That is a fair price for giving the newly activated lines the same gap.

To let one line or many go through the same show step, I move its body out of Update into ShowCurrentLine. It keeps the order of the present code: the sound check, the ball, the tween, runShowAnimation, then the queue index and the timer. The music volume and sound 5 still depend on m_iCurrentLineAni being 0, so they happen once per run even when the whole queue is released together before its first line has been shown.

An index past the end of m_listShowLine needs care. At the step frame it is skipped and the queue moves on, and that check travels with the code into ShowCurrentLine. The activation in Update has no such check and would throw for that entry; I leave it as it is, since the request is about pace. In ShowRemainingLines I do check the range, because one bad entry there would otherwise stop the loop and leave later lines inactive.

The loop in Update repeats only while m_bShowRemaining is set and entries are left, then clears the flag. SetLineActive clears it too, so a new queue always starts at the normal pace, and if a new queue were started from inside the loop the old release would not spill into it. StopLine clears it next to m_bLineAniPlay. Calling the method with no reveal playing, with the queue exhausted, or twice in a row does nothing.

I keep the equality comparison at the step frame instead of loosening it to greater-or-equal. If the show step throws, for instance because there are fewer balls than lines, the timer stays at 5 and the next frame moves past it, so the error appears once. With the looser comparison the same failure would repeat every frame, and on the first line it would replay the sound each time.

A test should pin the default timing first: three queued lines shown at frames 5, 10 and 15. Then it should make the early release at timer values 0, 1 and 4, checking that each line is activated once, that all are shown in the same frame, and that the sound plays once. It should also cover a release followed by StopLine, a release followed by a fresh SetLineActive, and a release with an out-of-range index in the middle of the queue.

@@ -3,7 +3,8 @@
  * numbered ball. Init reads each line's points either from the children of m_LinePosData or, when
  * that is null, from text assets. It hands each point array to addLine, which creates a
  * CShowLineBaseMeshEffect under m_LineRoot and keeps it in m_listShowLine in creation order.
- * SetLineActive queues line indices, and Update reveals them one at a time on a frame count. When
+ * SetLineActive queues line indices, and Update reveals them one at a time on a frame count, or all
+ * that are still queued together once ShowRemainingLines has been called. When
  * every line reports its drawing done, ShowLineEnd fires onAllLineEnd and hides the line ends,
  * either at once or after the LineDir end effect.
  */
@@ -35,6 +36,17 @@
         private Material m_LineMat;
         [SerializeField]
         private Transform m_LinePosData;
+        /// <summary>
+        /// Frame of a reveal step on which the queued line is activated.
+        /// </summary>
+        [SerializeField]
+        private int m_iLineActiveFrame = 3;
+        /// <summary>
+        /// Frame of a reveal step on which the line is shown and the step ends. Always later than
+        /// m_iLineActiveFrame.
+        /// </summary>
+        [SerializeField]
+        private int m_iLineStepFrame = 5;
         private readonly float m_fWaitForSecond = 0.01f;
         [HideInInspector]
         public UIUnityRenderer m_UILineRender;
@@ -97,8 +109,19 @@
         /// </summary>
         private int m_iTimer = 0;
         private bool m_bPlayDirEnd = false;
+        /// <summary>
+        /// Set by ShowRemainingLines; the next show step then takes the whole rest of the queue.
+        /// </summary>
+        private bool m_bShowRemaining = false;
 
         public delegate void DelegateLineEnd();
+
+        private void OnValidate()
+        {
+            // The step timer starts counting at 1, and the line has to be active before it is shown.
+            m_iLineActiveFrame = Mathf.Max(1, m_iLineActiveFrame);
+            m_iLineStepFrame = Mathf.Max(m_iLineActiveFrame + 1, m_iLineStepFrame);
+        }
 
         public void Init()
         {
@@ -199,43 +222,27 @@
 
         void Update()
         {
-            // Each queued line takes five frames. On frame 3 the line is activated. On frame 5 its
-            // ball is shown, its scale tween and runShowAnimation start, and the queue moves on.
-            // Three queued lines take 15 frames.
+            // Each queued line takes m_iLineStepFrame frames. It is activated on frame
+            // m_iLineActiveFrame and shown on the last one, and then the queue moves on. With the
+            // defaults 3 and 5, three queued lines take 15 frames.
             if (m_bLineAniPlay)
             {
                 if (m_iCurrentLineAni < m_listLineIndex.Count)
                 {
                     m_iLineAniTimer ++;
-                    if (m_iLineAniTimer == 3)
+                    if (m_iLineAniTimer == m_iLineActiveFrame)
                     {
                         m_listShowLine[m_listLineIndex[m_iCurrentLineAni]].setActive(true);
                     }
-                    else if (m_iLineAniTimer == 5)
-                    {
-                        // An index past the line list skips the show step but still advances the
-                        // queue.
-                        if (m_listLineIndex[m_iCurrentLineAni] < m_listShowLine.Count)
+                    else if (m_iLineAniTimer == m_iLineStepFrame)
+                    {
+                        // One line per step, or every line left after ShowRemainingLines.
+                        do
                         {
-                            if(m_iCurrentLineAni == 0)
-                            {
-								// Only the first line of a run lowers the music to 0.7 and plays
-								// sound 5.
-								if (m_eSlotType == SlotType.Slot3X5 || 
-                                    (m_eSlotType == SlotType.Slot3X3 && !m_game60Main.GetIsAddRate()))
-								{
-									SoundManager.GetInstance.SetBackMusicVolume(0.7f);
-									SoundManager.GetInstance.PlayOnce(5);
-								}                                
-                            }
-
-                            m_linePoint[m_listLineIndex[m_iCurrentLineAni]].gameObject.SetActive(true);
-                            m_linePointScaleAni[m_listLineIndex[m_iCurrentLineAni]].enabled = true;
-
-                            m_listShowLine[m_listLineIndex[m_iCurrentLineAni]].runShowAnimation();
+                            ShowCurrentLine();
                         }
-                        m_iCurrentLineAni ++;
-                        m_iLineAniTimer = 0;
+                        while (m_bShowRemaining && m_iCurrentLineAni < m_listLineIndex.Count);
+                        m_bShowRemaining = false;
                     }
                 }
             }
@@ -395,7 +402,68 @@
             m_iLineAniTimer = 0;
             m_listLineIndex.Clear();
             m_listLineIndex.AddRange(indexList);
+            m_bShowRemaining = false;
             m_bLineAniPlay = true;
+        }
+
+        /// <summary>
+        /// Cuts a running reveal short: every line still queued is activated now and shown together
+        /// at the end of the current step. Does nothing when no line is waiting.
+        /// </summary>
+        public void ShowRemainingLines()
+        {
+            if (!m_bLineAniPlay || m_bShowRemaining || m_iCurrentLineAni >= m_listLineIndex.Count)
+            {
+                return;
+            }
+
+            // The current line may already have been activated by Update in this step.
+            int iFirst = m_iCurrentLineAni;
+            if (m_iLineAniTimer >= m_iLineActiveFrame)
+            {
+                iFirst++;
+            }
+            for (int n = iFirst; n < m_listLineIndex.Count; n++)
+            {
+                if (m_listLineIndex[n] < m_listShowLine.Count)
+                {
+                    m_listShowLine[m_listLineIndex[n]].setActive(true);
+                }
+            }
+
+            // Continue from the activation frame, so the lines are not drawn in the same call.
+            m_iLineAniTimer = m_iLineActiveFrame;
+            m_bShowRemaining = true;
+        }
+
+        /// <summary>
+        /// Shows the ball of the current queue entry, starts its line animation and moves the queue
+        /// on.
+        /// </summary>
+        private void ShowCurrentLine()
+        {
+            int iLine = m_listLineIndex[m_iCurrentLineAni];
+            // An index past the line list skips the show step but still advances the queue.
+            if (iLine < m_listShowLine.Count)
+            {
+                // Only the first line of a run lowers the music to 0.7 and plays sound 5.
+                if (m_iCurrentLineAni == 0)
+                {
+                    if (m_eSlotType == SlotType.Slot3X5 ||
+                        (m_eSlotType == SlotType.Slot3X3 && !m_game60Main.GetIsAddRate()))
+                    {
+                        SoundManager.GetInstance.SetBackMusicVolume(0.7f);
+                        SoundManager.GetInstance.PlayOnce(5);
+                    }
+                }
+
+                m_linePoint[iLine].gameObject.SetActive(true);
+                m_linePointScaleAni[iLine].enabled = true;
+
+                m_listShowLine[iLine].runShowAnimation();
+            }
+            m_iCurrentLineAni ++;
+            m_iLineAniTimer = 0;
         }
         #endregion
 
@@ -428,6 +496,7 @@
             }
 
             m_bLineAniPlay = false;
+            m_bShowRemaining = false;
             m_bPlayDirEnd = false;
             m_iTimer = 0;
         }
